The INSERTPS instruction reads its zeroing code in an awkward way. The code is really a three-bit field, bits 0 to 2 of the immediate, but it is built from the two-bit helper plus a separately weighted bit 2. It is then applied through four near-identical if statements that each zero one fixed lane. This makes it hard to see that code n zeros lane n-1, and easy to get wrong when editing. The immediate fields and zeroing should read plainly, with exactly the same results for every immediate.

Today `Execute` pulls three fields out of `registers[2].valor`. The source lane and destination lane come from `faixaBits` at bits 6 and 4. That helper adds `Utils.GetBit` at `begin` to twice `Utils.GetBit` at `begin + 1`. The zeroing code is stitched together as `faixaBits(..., 0) + Utils.GetBit(..., 2, Utils.byteSize) * 4`. So one logical field, bits 0 to 2, is read by two different mechanisms, with the weight of the third bit written by hand. After the insert, four separate `if` statements compare `qualRegistradorZerar` with 1, 2, 3 and 4, and each calls `SetFloat` on lane 0, 1, 2 or 3. The lane is always the code minus one, but the reader has to discover that by reading all four branches.

The helper is the root of the awkwardness: it only knows two-bit fields. I want `faixaBits` to take a width, `largura`, and sum `GetBit(begin + i)` shifted left by `i` for each bit in the field. Both overloads, `long` and `BigInteger`, get the same loop. The width defaults to 2, so the existing calls at bits 6 and 4 stay untouched and still mean what they mean now. The zeroing code then becomes `faixaBits(registers[2].valor, 0, 3)`, one call that says "three bits starting at bit 0". I keep `Utils.GetBit` with `Utils.byteSize`, passing `qtdBits:` by name in the `BigInteger` overload as before. I do not switch to raw shifts and masks, because the bit numbering of `GetBit` at byte width is probably what the rest of the project relies on, and I do not want two notions of bit position in one class.

The four-way `if` chain collapses into one range check: when the code is between 1 and 4 inclusive, zero lane `qualRegistradorZerar - 1`. A `switch` would be tidier than the chain but would still list every lane by hand. The arithmetic form states the rule directly, and the bounds make it explicit that 0 and 5 to 7 do nothing. That is exactly what the current branches do, since none of them matches those values.

Behaviour must not move for any immediate. The new field sum for bits 0 to 2 is GetBit(0) + 2·GetBit(1) + 4·GetBit(2), term for term the same expression as before. For the two-bit calls the loop yields GetBit(begin) + 2·GetBit(begin+1), again identical. Zeroing still runs after the insert, so the interaction described in the existing comment holds. I keep that comment and only adjust it to say that the code selects lane code minus one.

As a worked example, take an immediate of 0x5A, binary 0101 1010, and assume `GetBit` numbers bits as the class comments describe. Bits 6 to 7 give 1, bits 4 to 5 give 1, bits 0 to 1 give 2 and bit 2 is clear, so the zeroing code is 2. Under the present lines, source lane 1 is written into destination lane 1, then the `== 2` branch zeros lane 1. Under the new lines the field read gives the same 1, 1 and 2, and the range check zeros lane 2 − 1 = 1, with the same result. With 0x0E, binary 0000 1110, bits 1 and 2 are set, so the code is 2 + 4 = 6. Neither version zeros anything, because 6 matches no branch today and fails the `<= 4` bound afterwards.

Edge cases are the bounds of the loop and the range. A width of 2 must not read a third bit, so the loop runs while `i < largura`. Code 0 must not zero lane −1, which the `>= 1` bound prevents. The callers' assertion on `xmm0`, lane 2 copied from `xmm1` and lane 3 at 0, exercises the insert plus zeroing of lane 3, so it should pass unchanged.

A test should pin down every zeroing code from 0 to 7 against the lane it clears, including 5 to 7 clearing none. It should also cover the case where the zeroed lane equals the destination lane, so the ordering of insert then zero stays fixed.

@@ -23,37 +23,38 @@
         {
             int qualElementoM32 = faixaBits(registers[2].valor, 6);
             int qualPosicao = faixaBits(registers[2].valor, 4);
-            // The zeroing code ranges from 0 to 7. For example, bits 0-1 equal to 3 with bit 2
-            // clear give code 3, which zeros lane 2. Code 0 and codes 5 to 7 match no branch
-            // below, so nothing is zeroed for them.
-            int qualRegistradorZerar = faixaBits(registers[2].valor, 0) + Utils.GetBit(registers[2].valor, 2, Utils.byteSize) * 4;
+            // The zeroing code is the three-bit field in bits 0-2 and ranges from 0 to 7. For example,
+            // bits 0-1 equal to 3 with bit 2 clear give code 3, which zeros lane 2. Code 0 and codes
+            // 5 to 7 name no lane, so nothing is zeroed for them.
+            int qualRegistradorZerar = faixaBits(registers[2].valor, 0, 3);
 
             registers[0].SetFloat(qualPosicao, registers[1].GetFloat(qualElementoM32));
-            // Zeroing runs after the insert, so a code that names the lane just written clears it
-            // again: inserting at lane 1 with code 2 leaves lane 1 at 0.
-            if (qualRegistradorZerar == 1)
-                registers[0].SetFloat(0, 0);
-            if (qualRegistradorZerar == 2)
-                registers[0].SetFloat(1, 0);
-            if (qualRegistradorZerar == 3)
-                registers[0].SetFloat(2, 0);
-            if (qualRegistradorZerar == 4)
-                registers[0].SetFloat(3, 0);
+            // Codes 1 to 4 zero lane code - 1. Zeroing runs after the insert, so a code that names
+            // the lane just written clears it again: inserting at lane 1 with code 2 leaves lane 1 at 0.
+            if (qualRegistradorZerar >= 1 && qualRegistradorZerar <= 4)
+                registers[0].SetFloat(qualRegistradorZerar - 1, 0);
 		}
         /// <summary>
-        /// Adds bit begin and twice bit begin+1, as returned by Utils.GetBit at byte width, into a
-        /// field value; for example, bit begin set and bit begin+1 clear give 1.
+        /// Reads a field of largura bits starting at bit begin, as returned by Utils.GetBit at byte
+        /// width, weighting bit begin+i by 2^i; for example, with the default width of two, bit begin
+        /// set and bit begin+1 clear give 1.
         /// </summary>
-        private int faixaBits(long valor,int begin) 
+        private int faixaBits(long valor, int begin, int largura = 2)
         {
-            return (Utils.GetBit(valor, begin ,Utils.byteSize)) + (Utils.GetBit(valor, begin + 1, Utils.byteSize)) * 2; 
+            int campo = 0;
+            for (int i = 0; i < largura; i++)
+                campo += Utils.GetBit(valor, begin + i, Utils.byteSize) << i;
+            return campo;
         }
         /// <summary>
-        /// The BigInteger overload builds the same two-bit field.
+        /// The BigInteger overload builds the same field of largura bits.
         /// </summary>
-        private int faixaBits(BigInteger valor, int begin)
+        private int faixaBits(BigInteger valor, int begin, int largura = 2)
         {
-            return (Utils.GetBit(valor, begin,qtdBits: Utils.byteSize)) + (Utils.GetBit(valor, begin + 1, qtdBits: Utils.byteSize)) * 2;
+            int campo = 0;
+            for (int i = 0; i < largura; i++)
+                campo += Utils.GetBit(valor, begin + i, qtdBits: Utils.byteSize) << i;
+            return campo;
         }
     }
 }
